The clamp class spells out the same rules again and again. Moving, absolute moving and node building each list the three parts by hand. The offset setting is added or subtracted separately in every member that places parts. Finding the widest part takes a chain of pairwise comparisons, and the visible/hidden/transparent choice is written in two setters. A change to any rule must be repeated everywhere, and a missed spot puts one part in the wrong place. Please restructure the class so each rule stands once, with everything callers get today unchanged.

The clamp is always three parts that act as one, but the code has no notion of "the parts" as a group. Move and MoveAbs both end in the same three calls to ClampPart_1.Move, ClampPart_2.Move and ClampPart_3.Move, and GetNode has its own three AddChildNode calls. Width compares the parts pair by pair. Anyone changing how the parts are treated has to find each of these spots, and nothing fails loudly if one is missed.

The offset has the same trouble. Move adds OffsetClamps to X, MoveAbs subtracts it from X, and Clone adds it three times, once per part. That is five separate expressions of one rule: Position holds the plain coordinate and the parts stand at that coordinate plus the offset. If the rule ever gains a second term, a single forgotten line in Clone would leave one part of a new clamp away from the other two.

The third repeated rule is the display mode. The Visibility setter picks between visible and hidden, and the Ghost setter picks between transparently visible and visible. Both contain the branch that returns the node to plain visibility, so what counts as the normal look of a clamp is stated twice.

I therefore want four small private pieces: a Parts property that returns the three parts in order, a pair of conversions between the plain and the placed coordinate, one method that moves every part, and one that sets the display mode. The public members then say only what is particular to them. All of the new pieces stay private, so neither the public surface of the clamp nor anything that reads its public properties changes.

The obvious alternative is to replace the three ClampPart properties with a single list. I reject that, because the program assigns ClampPart_1, ClampPart_2 and ClampPart_3 by name when it sets up the mother clamp, and the spindle collision checks read the box of each named part. The named properties have to stay, and a public list beside them would be a second source of truth.

For the same reason Parts cannot be filled once in a constructor. The parts are assigned after the object exists, so an array built at construction would hold nothing useful. Building it on each access means it always reflects the current properties. The cost is a three-element array per call, which is negligible beside moving scene nodes.

Width becomes the maximum over Parts. The present chain looks as if it had special tie handling, but only a number is returned, so a tie cannot be observed. With widths 10, 20 and 20 the first test fails because 10 is not at least 20, the second fails because 20 is not strictly greater than 20, and part 3 supplies 20. The maximum of the same three values is also 20. With 30, 20 and 30 the present code returns part 1's 30, and the maximum is 30 again.

The one input where the two forms could differ is a width that is not a number. The present comparisons would all be false if part 1 and part 2 were like that, and part 3 would win by default. A part's width is probably always an ordinary measurement, so I do not keep a branch for a case that has no sensible answer anyway.

For Move, take an offset of 5 and a call of Move(100). Today Position becomes 100, X is then raised to 105, and each part gets 105. Afterwards Position is still set to 100 first, the conversion gives 105, and the shared method sends 105 to parts 1, 2 and 3 in that order. The step buttons in the clamp view call Move with Position plus or minus a step, so storing the plain value matters: if Position held 105, every step would add the offset again.

MoveAbs tempts me to write it as Move of the converted value, but I will not do that. With the same offset, MoveAbs(105) stores 100 and passes 105 to the parts exactly as it was given. Subtracting the offset and adding it back could change the last digit for fractional values, so the parts would no longer stand quite where the caller asked. MoveAbs therefore converts only for Position and hands the original X to the shared placing method.

Clone is the one member that keeps three lines naming the parts. Each copy has to land in its own property of the new clamp, and looping there would need a way to assign by index that is harder to read than the three assignments. What does go is the threefold offset: the placed coordinate is worked out once and used for all three, so the copies cannot disagree. Cloning at 200 with an offset of 5 still sets Position to 200 and places every part at 205.

The display method takes whether the clamp should look transparent and reads the stored visibility itself. Setting Visibility passes false, so showing a clamp still returns it to plain visibility and does not restore an earlier transparency, just as today. The Ghost setter keeps its check on Visibility in front of the call. Without that check a hidden clamp would have its hidden mode set again, which is harmless on screen but is a call that does not happen now.

GetNode stays as it is in effect. The node is still new, the children are still added in the order 1, 2, 3, and each part is still asked for its node at Profile.Length. No offset applies there today, so I leave the conversion out; the loop over Parts should not be taken as a reason to route it through the placing rule.

Tests should pin the outcomes rather than the helpers: Width for a widest part in each of the three positions and for ties, Position and part coordinates after Move and MoveAbs with a non-zero offset, and the same for a clone. For display, the useful sequence is ghost on, hide, ghost on again while hidden, then show, which must end in plain visibility. Whether the part models can be built in a test without the full graphics setup still has to be checked; if they cannot, the same sequence works as a manual check.

@@ -5,7 +5,11 @@
  * offset. Move takes the plain coordinate and MoveAbs takes the already offset one. Clone builds a
  * new clamp over this one's part models, and GetNode builds a separate node tree outside the live
  * scene.
+ * Rules shared by several members stand once: Parts lists the three parts, ToPlaced and ToPlain
+ * convert between the plain and the offset coordinate, PlaceParts moves the parts together and
+ * ApplyDisplayMode chooses how the clamp's node is shown.
  */
+using System.Linq;
 using System.Windows;
 
 using cadex;
@@ -21,6 +25,23 @@
         /// </summary>
         private int _number = 0;
 
+        /// <summary>
+        /// The three parts in order, for everything that treats them alike. Built on each access,
+        /// because the parts are assigned after construction and can be replaced.
+        /// </summary>
+        private C_ClampPart[] Parts
+        {
+            get
+            {
+                return new C_ClampPart[]
+                {
+                    this.ClampPart_1,
+                    this.ClampPart_2,
+                    this.ClampPart_3
+                };
+            }
+        }
+
         // Constructor
         public C_Clamp() { }
 
@@ -53,21 +74,9 @@
         {
             get
             {
-                // Returns the widest part, with ties settled in order: part 1 wins when it is not
-                // smaller than both others, and part 2 wins only when it is strictly wider than
-                // both. So widths 10, 20, 20 fall through to part 3, which returns 20.
-                if (this.ClampPart_1.Width >= this.ClampPart_2.Width & this.ClampPart_1.Width >= this.ClampPart_3.Width)
-                {
-                    return this.ClampPart_1.Width;
-                }
-                else if (this.ClampPart_2.Width > this.ClampPart_1.Width & this.ClampPart_2.Width > this.ClampPart_3.Width)
-                {
-                    return this.ClampPart_2.Width;
-                }
-                else
-                {
-                    return this.ClampPart_3.Width;
-                }
+                // The width of the widest part. Ties need no rule, since only the number is
+                // returned: widths 10, 20, 20 give 20.
+                return this.Parts.Max(part => part.Width);
             }
         }
 
@@ -77,14 +86,7 @@
             set
             {
                 _visibility = value;
-                if (_visibility)
-                {
-                    myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_Visible);
-                }
-                else
-                {
-                    myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_Hide);
-                }
+                this.ApplyDisplayMode(false);
             }
         }
 
@@ -97,14 +99,7 @@
             {
                 if (this.Visibility)
                 {
-                    if (value)
-                    {
-                        myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_TransparentlyVisible);
-                    }
-                    else
-                    {
-                        myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_Visible);
-                    }
+                    this.ApplyDisplayMode(value);
                 }
             }
         }
@@ -115,22 +110,16 @@
             this.Position = X;
             // Example: with an offset of 5, Move(100) stores Position 100 and places the parts at
             // 105.
-            X = X + Settings.C_ClampSettings.Current.OffsetClamps;
-
-            this.ClampPart_1.Move(X);
-            this.ClampPart_2.Move(X);
-            this.ClampPart_3.Move(X);
+            this.PlaceParts(ToPlaced(X));
         }
 
         public void MoveAbs(double X)
         {
             // The reverse of Move: with an offset of 5, MoveAbs(105) stores Position 100 and the
             // parts go to 105 as given.
-            this.Position = X - Settings.C_ClampSettings.Current.OffsetClamps;
-
-            this.ClampPart_1.Move(X);
-            this.ClampPart_2.Move(X);
-            this.ClampPart_3.Move(X);
+            this.Position = ToPlain(X);
+            // X goes on unconverted, so that no rounding moves the parts off the given place.
+            this.PlaceParts(X);
         }
 
         public C_Clamp Clone(ModelPrs_SceneNode Root, double X, int number, double profilewidth)
@@ -141,9 +130,10 @@
             theClamp.Position = X;
             // The parts reuse this clamp's models but get new nodes under the copy's root, at X
             // plus the offset.
-            theClamp.ClampPart_1 = this.ClampPart_1.Clone(theClamp.myRoot, X + Settings.C_ClampSettings.Current.OffsetClamps);
-            theClamp.ClampPart_2 = this.ClampPart_2.Clone(theClamp.myRoot, X + Settings.C_ClampSettings.Current.OffsetClamps);
-            theClamp.ClampPart_3 = this.ClampPart_3.Clone(theClamp.myRoot, X + Settings.C_ClampSettings.Current.OffsetClamps);
+            double placedX = ToPlaced(X);
+            theClamp.ClampPart_1 = this.ClampPart_1.Clone(theClamp.myRoot, placedX);
+            theClamp.ClampPart_2 = this.ClampPart_2.Clone(theClamp.myRoot, placedX);
+            theClamp.ClampPart_3 = this.ClampPart_3.Clone(theClamp.myRoot, placedX);
             theClamp.Visibility = Settings.C_AppSettings.Current.ViewClamps;
 
             return theClamp;
@@ -161,11 +151,59 @@
         public ModelPrs_SceneNode GetNode(C_Profile Profile)
         {
             ModelPrs_SceneNode theNodeClamp = new ModelPrs_SceneNode();
-            theNodeClamp.AddChildNode(this.ClampPart_1.GetNode(Profile.Length));
-            theNodeClamp.AddChildNode(this.ClampPart_2.GetNode(Profile.Length));
-            theNodeClamp.AddChildNode(this.ClampPart_3.GetNode(Profile.Length));
+            foreach (C_ClampPart part in this.Parts)
+            {
+                theNodeClamp.AddChildNode(part.GetNode(Profile.Length));
+            }
 
             return theNodeClamp;
+        }
+
+        // Private functions
+        /// <summary>
+        /// Turns a plain coordinate, as held in Position, into the X at which the parts stand.
+        /// </summary>
+        private static double ToPlaced(double X)
+        {
+            return X + Settings.C_ClampSettings.Current.OffsetClamps;
+        }
+
+        /// <summary>
+        /// The reverse of ToPlaced.
+        /// </summary>
+        private static double ToPlain(double X)
+        {
+            return X - Settings.C_ClampSettings.Current.OffsetClamps;
+        }
+
+        /// <summary>
+        /// Moves all parts to an X that already contains the offset. Position is left to the caller.
+        /// </summary>
+        private void PlaceParts(double placedX)
+        {
+            foreach (C_ClampPart part in this.Parts)
+            {
+                part.Move(placedX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode of the clamp's node. Hidden takes precedence over transparent.
+        /// </summary>
+        private void ApplyDisplayMode(bool ghost)
+        {
+            if (!_visibility)
+            {
+                myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_Hide);
+            }
+            else if (ghost)
+            {
+                myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_TransparentlyVisible);
+            }
+            else
+            {
+                myRoot.SetVisibilityMode(ModelPrs_VisibilityMode.ModelPrs_ATT_Visible);
+            }
         }
     }
 }
